Picks in PickExtendRoutine always drive the robot straight from wherever it stands to the loading position in a single move. On stations where that direct approach is tight, a caller has no way to ask for a stop at the ready position first. Callers should be able to choose, per routine, a staged approach for the G1 and GB extend phases: go to the ready position, wait there, confirm the motion interlock still allows the move, then extend. If the interlock no longer allows it, the pick must fail with the usual interlock abort event. Callers that choose nothing keep today's direct extend.

The extend phase is the same in G1 and GB. Once CheckBeforePick passes, RobotGoto sends the robot to RobotPostionEnum.LoadingPosition for Source, Slot and Blade, and WaitRobotMotion then waits for it within _timeout. GB differs only in asking first whether the blade holds a wafer. In neither case is there an intermediate target, so the approach and the reach into the source are one motion, and a caller has nothing to set that would split it.

The routine is already half prepared for a staged approach. Its steps include a WaitReadyPosition id, yet the wait for the extend motion is what runs under it. So the vocabulary for stopping at the ready position exists, but no phase that extends ever goes there. What is missing is the sequence itself and a way for the caller to ask for it.

I want this to be a property on the routine, next to TaskEnum. The route manager builds one PickExtendRoutine, assigns Source, Slot, Blade and TaskEnum, and then calls Start, so a further property fits how the routine is already driven and leaves that code compiling untouched. A boolean called ViaReadyPosition, false by default, is enough. A configuration item would be the other obvious route, but it would have to be defined in the system configuration as well, and reading an undefined item could probably break Initalize on machines that lack it. A new MpntTaskEnum value is worse still, because those values probably mirror a host protocol.

Since G1 and GB contain the same two extend lines, adding the optional stop to each would duplicate five calls in two places. I prefer one private method, ExtendToSource, that both cases call after their checks. It does the ready stage when asked and then always does the extend. That way the two task types cannot drift apart in how they approach a source, and the only remaining difference between them is the blade query that GB does up front.

For the ready move I use RobotGoto with RobotPostionEnum.ReadyPosition, not a direct call on the robot. It is the helper that the extend itself uses, with the same source, slot and blade arguments, so whatever handling it applies to a target is applied equally to both stages. Only the position value differs between the two moves.

Step ids need care, because Monitor is polled and each helper keeps its progress under its id. If the ready wait and the extend wait shared WaitReadyPosition, the second would probably be taken as already finished and the pick would be reported done while the arm is still moving. I therefore give WaitReadyPosition to the wait it is named after and run the extend wait under WaitExPick. The direct approach also picks up that new id for its wait, but the target, the message "Wait picked" and the time limit it passes are the same as before.

The stop also opens a gap in time. CheckBeforePick validates the motion interlock before the robot moves, but with a staged approach the actual reach into the source starts only after another motion has finished, and a door or pin could have changed meanwhile. So the staged path asks CheckRobotMotionInterlock again right before extending, under its own id, CheckInterlockBeforeExtend, numbered 14 after the current last value 13. A refusal posts RobotAbortForInterlock, passes the reason to the error callback and throws RoutineFaildException. The direct path does not get this second check, since nothing happens between its check and its move.

Take TaskEnum G1 with Slot 4. Today the sequence is the wafer check, one move to LoadingPosition and one wait. With ViaReadyPosition left false the new lines give exactly that. With it true, the robot moves to ReadyPosition, waits, rechecks the interlock and only then moves to LoadingPosition and waits again. If the interlock refuses at that point, the event text is "target" and a space, then the source name, "05", a comma and the reason, and no extend move is commanded.

Two consequences are worth knowing. Each wait gets the full _timeout, so a staged pick may take up to twice that limit in motion before it fails; any overall limit in the caller still has to be checked against this. The property also keeps its value between picks, as an ordinary property does, so a caller that mixes both approaches has to assign it every time, and before Start, because ExtendToSource reads it on every poll. The retract in G4 does not look at it.

A test with a simulated robot should pin down the order of targets: only LoadingPosition by default, and ReadyPosition followed by LoadingPosition when the option is on, for both G1 and GB. It should also let the interlock turn unfavourable during the ready move and confirm that Monitor returns FAIL, that the interlock event is posted once and that LoadingPosition is never requested. A last case should show that Monitor keeps returning RUN while the extend motion is still in progress after a completed ready stage, which guards the separate step ids.

@@ -62,6 +62,7 @@
             QuerySignalStatusBeforePick = 11,
             QuerySignalStatusAfterPick = 12,
             CheckTriggerSignalOn = 13,
+            CheckInterlockBeforeExtend = 14,
         }
        
         #endregion
@@ -155,6 +156,13 @@
         /// the routine.
         /// </summary>
         public MpntTaskEnum TaskEnum { get; set; }
+
+        /// <summary>
+        /// When true, G1 and GB stop at the ready position and check the motion interlock again
+        /// before extending. False, the default, extends directly. Set it before Start; G4 ignores
+        /// it.
+        /// </summary>
+        public bool ViaReadyPosition { get; set; }
 
         #region override methods
         /// <summary>
@@ -189,21 +197,19 @@
                 switch (TaskEnum)
                 {
                     // Extend phase with no blade presence query: validate records, sensors and
-                    // interlocks, move to LoadingPosition, then wait for the motion within
-                    // _timeout.
+                    // interlocks, then move to LoadingPosition, by way of ReadyPosition when
+                    // ViaReadyPosition is set. Each motion is waited for within _timeout.
                     case MpntTaskEnum.G1:
                         CheckBeforePick((int)PickEx.CheckBeforePick, "Check wafer information", Source, Slot, Blade, Notify, Stop);
 
-                        RobotGoto((int)PickEx.PickExWafer, "Extend to LoadingPosition", Source, Slot, Blade, RobotPostionEnum.LoadingPosition, Notify, Stop);
-                        WaitRobotMotion((int)PickEx.WaitReadyPosition, robot, "Wait picked", _timeout, Notify, Stop);
+                        ExtendToSource();
                         break;
                     // Same as G1, but it first queries whether the chosen blade holds a wafer.
                     case MpntTaskEnum.GB:
 
                         CheckBladeWaferIsExist((int)PickEx.CheckWaferPrecenseBeforePick, robot, Blade, _timeout);
                         CheckBeforePick((int)PickEx.CheckBeforePick, "Check wafer information", Source, Slot, Blade, Notify, Stop);
-                        RobotGoto((int)PickEx.PickExWafer, "Extend to LoadingPosition", Source, Slot, Blade, RobotPostionEnum.LoadingPosition, Notify, Stop);
-                        WaitRobotMotion((int)PickEx.WaitReadyPosition, robot, "Wait picked", _timeout, Notify, Stop);
+                        ExtendToSource();
                         break;
                     // Retract phase. The grip step runs only when NeedRobotGripAndUngrip is set;
                     // the robot then returns to WaitPosition, and the blade presence and sensors
@@ -242,6 +248,52 @@
         #region sequence methods
 
         /// <summary>
+        /// Extend steps shared by G1 and GB. The ready stage runs only when ViaReadyPosition is
+        /// set; each wait has its own step id, so the two motions are tracked separately.
+        /// </summary>
+        private void ExtendToSource()
+        {
+            if (ViaReadyPosition)
+            {
+                RobotGoto((int)PickEx.GotoReadyPosition, "Move to ReadyPosition", Source, Slot, Blade, RobotPostionEnum.ReadyPosition, Notify, Stop);
+                WaitRobotMotion((int)PickEx.WaitReadyPosition, robot, "Wait ready position", _timeout, Notify, Stop);
+                CheckInterlockBeforeExtend((int)PickEx.CheckInterlockBeforeExtend, "Check interlock before extend", Source, Slot, Notify, Stop);
+            }
+
+            RobotGoto((int)PickEx.PickExWafer, "Extend to LoadingPosition", Source, Slot, Blade, RobotPostionEnum.LoadingPosition, Notify, Stop);
+            WaitRobotMotion((int)PickEx.WaitExPick, robot, "Wait picked", _timeout, Notify, Stop);
+        }
+
+        /// <summary>
+        /// Repeats the motion interlock check after the stop at the ready position, because doors
+        /// or pins may have moved since CheckBeforePick.
+        /// </summary>
+        private void CheckInterlockBeforeExtend(int id, string name, ModuleName chamber, int slot, Action<string> notify, Action<string> error)
+        {
+            string reason = string.Empty;
+            var status = Execute(id, () =>
+            {
+                notify(name);
+
+                if (!CheckRobotMotionInterlock(chamber, slot, out reason))
+                {
+                    EV.PostMessage(ModuleName.System.ToString(), EventEnum.RobotAbortForInterlock, string.Format("target {0}{1:D2},{2}", chamber.ToString(), slot + 1, reason));
+                    return false;
+                }
+                return true;
+            });
+
+            if (status.Item1)
+            {
+                if (Result.FAIL == status.Item2)
+                {
+                    error(string.Format("Failed to check interlock before extend, {0}", reason));
+                    throw new RoutineFaildException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates everything before the robot moves: motion interlock, source wafer records,
         /// robot records and sensors per blade, buffer sensors and cooling-buffer pins. Any failed
         /// check posts its own event and returns false; a FAIL step result then reports through
